The low-pass unit lets you set only its cut-off frequency. Its resonance cannot be changed from a command, a saved configuration or the GUI. The unit even announces a GetQuality event, but nothing ever sends it, so a client that relies on that list waits for nothing.

Please make the filter's quality adjustable and queryable the same way the cut-off is. Out-of-range values should get the usual Nack. The setting should survive bypass, Save and Load, and be reported with the GUI configuration. Existing saved setups with no quality stored must sound exactly as they do today.

Today the unit builds a `BASS_BFX_BQF` parameter object in the constructor and fixes the filter type and channel mask there. It sets `fCenter` to 250 Hz, and after that only `SetCutOff` ever changes `fCenter`. The command table offers SetCutOff, SetBypass, GetCutOff, GetBypass and GetConfig. The event table already declares "GetQuality" with a "/[FLOAT]" payload labelled "/Quality". No method produces that event, and no command can change anything but the centre frequency. The resonance of the low-pass is therefore whatever the structure's constructor leaves in its bandwidth and quality fields, and nobody can reach it. For a low-pass that is the one parameter besides the cut-off that people actually want to turn, and the declared event shows it was meant to be there.

The cause is a gap, not a bug: the setters and getters were written for the centre only. The fix is a matched pair of commands, SetQuality with a float argument and GetQuality without one. Both are registered next to the others and follow the SetCutOff and GetCutOff pattern closely, so the dispatch, the Nack path and the reply formats stay familiar to clients.

The BQF structure has both `fBandwidth` and `fQ`, and the bandwidth takes priority when it is non-zero. So setting `fQ` alone would change nothing audible while the bandwidth still holds its constructor value. `SetQuality` therefore clears `fBandwidth` to 0 and writes the new `fQ`. I considered exposing the bandwidth in octaves instead, since that is probably what currently shapes the filter. But the event the unit already advertises is called GetQuality and labelled "/Quality", and a linear Q is what a low-pass user expects to see. Following the declared event avoids inventing a second vocabulary.

That choice brings one important edge case: existing configurations must not change their sound. So I leave the constructor alone. The structure keeps its bandwidth-driven shape until someone explicitly sets a quality. Save writes a "Quality" attribute only when `bp.fQ` is greater than 0, which is exactly when `SetQuality` has run. Load applies it only when the attribute exists. An old file has no Quality attribute, so Load skips the new block, `bp` keeps its default bandwidth, and the result is identical to today. Writing the attribute unconditionally would have meant storing 0, and on reload SetQuality would reject 0 with a Nack. That is a second reason to make the attribute conditional.

For validation I copy the shape of `SetCutOff`. The argument is parsed with `XmlConvert.ToSingle`, so it is culture-independent, and non-numeric text throws just as it does for the cut-off. I accept 0.1 to 1.0 inclusive. Anything outside gets "Nack/" plus a quoted message, "Unzulässiger Wert für die Güte, Wertebereich 0.1 bis 1.0", and `bp` is not touched. The bounds are compared as floats. Because "0.1" parses to the same single-precision value as the literal `0.1f`, the lower bound itself is accepted. The upper bound 1 is exact.

Bypass interaction matters most, because `SetBypass` removes the effect and sets `_fxEQ` to 0, leaving `bp` as the only copy of the settings. `SetQuality` does what `SetCutOff` does. It calls `BASS_FXGetParameters(_fxEQ, bp)` first, which should fail harmlessly on a zero handle and leave `bp` as it was. Then it changes the two fields and calls `BASS_FXSetParameters`, which likewise does nothing on a zero handle. The new quality and the cleared bandwidth therefore sit in `bp`. When SetBypass re-creates the effect, it already calls `BASS_FXSetParameters(_fxEQ, bp)`, so the quality comes back with the cut-off and nothing in SetBypass needs to change. In the other direction, SetBypass reads the parameters back into `bp` before removing the effect, so a quality set while active is kept across a bypass.

The refresh-then-write pattern also keeps the two setters from overwriting each other. `SetCutOff` reads the effect into `bp` and changes only `fCenter`, so a quality set earlier survives a later cut-off change. `SetQuality` reads first and changes only `fBandwidth` and `fQ`, so the centre survives too.

For replies, `SetQuality` answers the GUI with a list headed by the unit name, the word "RespSetQuality" and the accepted value. This mirrors `RespSetCutOff`. It keeps its own list field `RespSetQuality` beside `RespSetFilter` and `RespBypassFilter`. Like those, the field only holds the latest reply, because every call builds a fresh list. `GetQuality` refreshes `bp` from the effect and sends "GetQuality/" with `fQ` formatted as "0.0000" in invariant culture, which is exactly how GetCutOff formats the centre. A unit whose quality was never set will report 0.0000, probably because the structure's default `fQ` is 0. I note that in a comment so the value reads as "not in use" rather than as an error.

`GetConfig` currently sends the bypass state and then the centre under "RespSetFilter". I append a third GUI message, "RespSetQuality" with `bp.fQ`, after the existing two. The existing messages keep their content and their order, so a GUI that only understands the first two just sees one more list it can ignore. The method still returns false as before.

In Load, the quality block goes between the cut-off block and the bypass block. The existing comment explains why the centre is applied before the bypass state: a saved bypass should remove the effect only after `bp` holds the saved values. The same reasoning applies to the quality, so the saved bypass still comes last. The list is built the same way, with name, command word and value at index 2, because `SetQuality` reads `param[2]` just like `SetCutOff`. I do not lower-case the value, since XmlConvert writes floats in a form ToSingle reads back.

Two comments become untrue and need mending. The constructor comment says the filter type, channels and centre are fixed there and that only the centre changes later through SetCutOff. It will say instead that the resonance can be changed too and that SetQuality hands control from bandwidth to quality. The header comment gets a sentence naming the quality alongside the cut-off. The command descriptions stay in German like the others.

Two examples. Send [lp, SetQuality, 0.5] to an active filter. Today no SetQuality command exists, so the dispatch probably rejects it and nothing changes. Under the new code, `bp.fBandwidth` becomes 0 and `bp.fQ` becomes 0.5, the effect is updated, and the GUI receives [lp, RespSetQuality, 0.5]. A following GetQuality emits "GetQuality/0.5000", and Save adds Quality="0.5" next to Bypass and CutOff. Now send [lp, SetQuality, 1.5]. It fails the upper bound, so the client receives the Nack with the range message, `bp` keeps its previous values, the method returns false, and no GUI reply is sent.

A test should pin down four things. First, an old-style configuration with only Bypass and CutOff loads without touching `fQ` or `fBandwidth` and saves back without a Quality attribute. Second, a quality set while bypassed appears on the re-created effect after un-bypassing. Third, a cut-off change after a quality change leaves `fQ` alone. Fourth, the boundaries: 0.1 and 1.0 are accepted, while 0.09 and 1.01 are Nacked. The GetQuality string format, four decimals with a dot regardless of the thread culture, is worth a case as well, since it must match the declared "/[FLOAT]" event.

@@ -4,7 +4,8 @@
  * constructor dispatch to the Set and Get methods. These share the parameter object bp and answer
  * through OnEvent or through GUI lists headed by the unit name. Bypass removes the effect and
  * zeroes its handle, leaving bp as the copy that Save and re-enabling use. Load replays saved
- * attributes through the same setters.
+ * attributes through the same setters. Besides the cut-off, the filter's quality (resonance) can
+ * be set, queried, saved and loaded; once set, it replaces the bandwidth as what shapes the slope.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// </summary>
         List<String> RespSetFilter;
         List<String> RespBypassFilter;
+        List<String> RespSetQuality;
 
         #endregion Definitionen
 
@@ -62,8 +64,8 @@
             CountOfOutputs = 1;
             Type = "LowPassFilter";
 
-            // Filter type, channels and the 250 Hz centre are fixed here; only the centre is
-            // changed later, by SetCutOff.
+            // Filter type and channels are fixed here. The 250 Hz centre is changed later by
+            // SetCutOff; the resonance stays bandwidth-driven until SetQuality hands it to fQ.
             bp = new BASS_BFX_BQF();
             bp.lChannel = BASSFXChan.BASS_BFX_CHANALL;      // all channels
             bp.lFilter = BASSBFXBQF.BASS_BFX_BQF_LOWPASS;   // set filter type
@@ -108,6 +110,11 @@
             Commands.Add(new ASCommand(null, "GetCutOff", "", "Abfrage Center des Bandpass ", true, GetCutOff));
             Commands.Add(new ASCommand(null, "GetBypass", "", "Abfrage des Bypass ", true, GetBypass));
 
+            // Quality (resonance) of the low-pass; GetQuality answers through the GetQuality
+            // event declared below.
+            Commands.Add(new ASCommand(null, "SetQuality", "/[FLOAT]", "Setzt die Güte des Tiefpass, Wert von 0.1 bis 1.0", true, SetQuality));
+            Commands.Add(new ASCommand(null, "GetQuality", "", "Abfrage der Güte des Tiefpass ", true, GetQuality));
+
             // ### Commands ###
             Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, GetConfig));
 
@@ -143,6 +150,14 @@
             // Taken from bp rather than the effect, so the value survives while bypassed and the
             // effect handle is 0.
             attr.Value = XmlConvert.ToString(bp.fCenter);
+
+            // Only written once a quality has been set; without it the effect keeps its
+            // bandwidth-driven shape, and files without the attribute load as before.
+            if (bp.fQ > 0f)
+            {
+                Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("Quality"));
+                attr.Value = XmlConvert.ToString(bp.fQ);
+            }
         }
 
         /// <summary>
@@ -169,6 +184,17 @@
                 SetCutOff(cutOff, false);
             }
 
+            // Güte setzen
+            // Like the centre, the quality goes into bp before a saved bypass removes the effect.
+            if (Config.Attributes["Quality"] != null)
+            {
+                List<String> quality = new List<string>();
+                quality.Add(Name);
+                quality.Add("SetQuality");
+                quality.Add(Config.Attributes["Quality"].Value);
+                SetQuality(quality, false);
+            }
+
             // Bypass setzen
             if (Config.Attributes["Bypass"] != null)
             {
@@ -290,6 +316,40 @@
             return true;
         }
 
+        bool SetQuality(List<String> param, bool bFromMaster)
+        {
+            // Parsed like the cut-off; text that is not a number throws rather than producing a
+            // Nack.
+            float Quality = XmlConvert.ToSingle(param[2]);
+
+            // Accepts 0.1 to 1.0 inclusive; anything else gets a Nack and bp is left unchanged.
+            if (Quality < 0.1f || Quality > 1f)
+            {
+                string msg = "Unzulässiger Wert für die Güte, Wertebereich 0.1 bis 1.0";
+                msg = Slash.QSlash(msg);
+                OnEvent("Nack/" + msg);
+                return false;
+            }
+
+            // aktuelle Einstellungen holen
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+
+            // The bandwidth takes priority over the quality, so it is cleared to let fQ shape the
+            // resonance. While bypassed, both values land in bp and are applied when SetBypass
+            // re-adds the effect.
+            bp.fBandwidth = 0f;
+            bp.fQ = Quality;
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+            RespSetQuality = new List<string>();
+            RespSetQuality.Add(Name);
+            RespSetQuality.Add("RespSetQuality");
+            RespSetQuality.Add(XmlConvert.ToString(Quality));
+            OnGUIEvent(RespSetQuality);
+
+            return true;
+        }
+
         bool SetBypass(List<String> param, bool bFromMaster)
         {
             RespBypassFilter = new List<string>();
@@ -372,6 +432,16 @@
             return true;
         }
 
+        private bool GetQuality(List<String> param, bool bFromMaster)
+        {
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+
+            // Same format as GetCutOff; 0.0000 means no quality has been set yet and the
+            // bandwidth still shapes the filter.
+            OnEvent("GetQuality/" + bp.fQ.ToString("0.0000", CultureInfo.InvariantCulture));
+            return true;
+        }
+
         private bool GetBypass(List<String> param, bool bFromMaster)
         {
             // Sends the bypass flag in upper case, so an active filter gives GetBypass/FALSE.
@@ -396,6 +466,13 @@
             RespSetFilter.Add(XmlConvert.ToString(bp.fCenter));
             OnGUIEvent(RespSetFilter);
 
+            // The quality follows as a third reply; 0 means it was never set.
+            RespSetQuality = new List<string>();
+            RespSetQuality.Add(Name);
+            RespSetQuality.Add("RespSetQuality");
+            RespSetQuality.Add(XmlConvert.ToString(bp.fQ));
+            OnGUIEvent(RespSetQuality);
+
             return false;
         }
 
